When the tiling pipeline is fed something it cannot handle, the errors say little. Combining tiles whose processor scale does not match upscaleFactor quietly produces an image with holes. A short list of tile files crashes with a bare index error. A missing tile file does not say which one. Rejecting an image that cannot be processed whole reports "no image". Bad batch settings fail later inside SkiaSharp. The pipeline should reject such inputs early, with messages that name the offending value, tile or file, so a failed upscale can be diagnosed without stepping through the code.

The class runs in three steps. SplitImageToBatches pads an image into a grid of square tiles. ProcessBatchedImage runs each tile through a caller-supplied processor and saves the results to temp files. CombineImageBatches reloads those files and stitches them back together at source position times upscaleFactor. Each step trusts the previous one and its own arguments. When that trust fails, the exception a caller gets is either generic or comes from somewhere unrelated.

The most serious case is in CombineImageBatches. The doc comment already says upscaleFactor must match the processor's scale, but nothing enforces it. Take 1000x700 with batch 512. That is a 2x2 grid. With upscaleFactor 4 the result bitmap is 4096x4096 and tiles are drawn at 0 and 2048. If the processor actually upscales 2x, each loaded tile is 1024x1024. The draws leave transparent bands between tiles, and the crop to 4000x2800 returns a broken picture with no error at all. I want the loop to compare each loaded tile with SelectedBatch * upscaleFactor and throw, naming the row, column, actual and expected size, and pointing at upscaleFactor. I check only for tiles that are smaller than expected. A larger tile is overdrawn by its neighbours and the excess is cropped off, so it is not broken in the same way. Rejecting it could break a processor that pads its output and works today.

The tile list itself is indexed blindly. allBatches[index] with too few entries throws the list's own ArgumentOutOfRangeException, which says nothing about tiles. For 1000x700 at batch 512 and a three-entry list, the fourth tile would fail that way. The `?? throw` next to the indexer only catches null entries. I compute numBatchesX and numBatchesY before allocating the result bitmap. Then I require allBatches.Count to equal their product, with a message such as "4 parts (2x2) expected, 3 received". I use equality rather than "at least", because a longer list almost certainly belongs to a different image or grid. ProcessBatchedImage returns exactly one name per tile, so the normal flow is unaffected. Moving the two grid lines out of the using block changes nothing else, because they only read batchedImage.

Two smaller gaps sit on the same path. The crop width and height come from Batches.Max. On an empty Batches that throws InvalidOperationException "Sequence contains no elements", and only after every tile has been drawn. A BatchedImage built by SplitImageToBatches always has entries when SelectedBatch is non-zero, but one assembled by hand might not, so I check that up front. An upscaleFactor of zero or less would yield a zero or negative SKBitmap size. I reject it with ArgumentOutOfRangeException. I only do that on the tiled path, because the whole-image branch ignores the factor and a caller passing anything there keeps working.

The messages themselves need care. In CombineImageBatches the "no batch and cannot process whole" case throws "Нема зображення для обробки", which is the same text as the missing-image check above it, and it is simply wrong. ProcessBatchedImage reports the same state as "Неможливо збiльшити зображення". I give both methods the same, fuller message that includes the image size and says no batch was chosen and the whole image is too large. The type stays ArgumentException, so existing catch blocks keep working. The null-result messages for tile loading also gain the row, column and file path, so a missing temp file can actually be found.

The whole-image branch of CombineImageBatches reads allBatches[0]. On an empty list it has the same indexer problem, so it gets its own count check. Its failed-load message now names the file.

In ProcessBatchedImage the processor result is used without a check. A processor returning null would pass null to imageFileSaver, and whatever that does is the error the caller sees. I throw InvalidOperationException right after the call, in both the whole-image and the tile path, naming the tile's row and column or the image size. I choose InvalidOperationException rather than ArgumentException because the failure comes from the processor's behaviour, not from the arguments as passed.

SplitImageToBatches has no validation of its own. A zero-sided original reaches GetDesiredSizeMax in the upscale branch, and there the division gives an infinite scale. I reject zero or negative sides at the start. maxBatch of zero or less makes no sense, so I reject it too. The batches array deserves a domain check. A negative entry satisfies `b <= maxBatch` and `Width > b`, so it would be chosen and produce a negative grid and bitmap. A zero entry is worse in a subtle way. FirstOrDefault returns the first match, so for batches {0, 512} it returns 0, and the image is treated as unbatchable even though 512 would fit. I reject any non-positive entry and list the received values in the message. No caller that passes sensible sizes is affected.

Inside the upscale branch, a minUpscaleSize that is non-positive on both sides gives a scale of zero or less, hence a 0x0 or negative newSize, and Resize is then asked for something impossible. I check the computed newSize rather than minUpscaleSize directly. With one zero side, GetDesiredSizeMax takes the larger ratio and still yields a usable size. Validating the computed result avoids rejecting inputs that work today. The check sits before the existing dispose, so I dispose copiedBitmap explicitly before throwing. Resize can also return null, which would previously surface later as a null Image. I turn that into an InvalidOperationException that gives both sizes.

I deliberately leave GetDesiredSize, GetAdjustedSize and PlaceInNewCenter alone. Their doc comments already state their preconditions, and the pipeline problems are what actually hurt. I also keep every existing message text for the simple null-image checks unchanged, since those are accurate.

Here is the visible change for the examples. For 1000x700, batch 512, factor 4 and a 2x processor, the call used to return a 4000x2800 bitmap with holes. It now throws ArgumentException for row 0, column 0, with size 1024x1024 against 2048x2048 expected. With three file names instead of four, the call used to fail with the list's ArgumentOutOfRangeException on index 3. It now fails before drawing anything, stating 4 expected and 3 received.

Tests should pin down each of these. Mismatched factor must throw, while the matching factor still returns 4000x2800. Too short and too long lists must throw. An empty list on the whole-image path must throw. upscaleFactor 0 must be rejected on the tiled path only. A processor that returns null must fail in both paths. In SplitImageToBatches, batches containing 0 or a negative value, maxBatch 0 and a zero-sized image must be rejected, while minUpscaleSize with a single zero side must still upscale.

@@ -175,6 +175,17 @@
     /// </summary>
     public BatchedImage SplitImageToBatches(SKBitmap originalImage, int maxBatch, int[] batches, int minimumBatch, SKSizeI minUpscaleSize)
     {
+        if (originalImage.Width <= 0 || originalImage.Height <= 0)
+            throw new ArgumentException($"Зображення має нульовий розмiр ({originalImage.Width}x{originalImage.Height})", nameof(originalImage));
+
+        if (maxBatch <= 0)
+            throw new ArgumentOutOfRangeException(nameof(maxBatch), maxBatch, "Максимальний розмiр батча має бути додатним");
+
+        // A zero entry would be picked by FirstOrDefault and hide every later size, a negative one
+        // would produce a negative grid.
+        if (batches.Any(b => b <= 0))
+            throw new ArgumentException($"Розмiри батчiв мають бути додатними, отримано: {string.Join(", ", batches)}", nameof(batches));
+
         SKBitmap copiedBitmap = new SKBitmap(originalImage.Width, originalImage.Height, false);
         originalImage.CopyTo(copiedBitmap);
 
@@ -183,8 +194,16 @@
         {
             var newSize = GetDesiredSizeMax(
                 new SKSizeI(originalImage.Width, originalImage.Height), minUpscaleSize);
+            if (newSize.Width <= 0 || newSize.Height <= 0)
+            {
+                copiedBitmap.Dispose();
+                throw new ArgumentOutOfRangeException(nameof(minUpscaleSize),
+                    $"Мiнiмальний розмiр збiльшення {minUpscaleSize.Width}x{minUpscaleSize.Height} дає неприпустимий розмiр {newSize.Width}x{newSize.Height}");
+            }
+
             copiedBitmap.Dispose();
-            copiedBitmap = originalImage.Resize(newSize, SKFilterQuality.High);
+            copiedBitmap = originalImage.Resize(newSize, SKFilterQuality.High)
+                ?? throw new InvalidOperationException($"Не вдалося змiнити розмiр зображення {originalImage.Width}x{originalImage.Height} до {newSize.Width}x{newSize.Height}");
         }
 
         // Only square images below maxBatch skip tiling. A non-square image goes on to the batch
@@ -259,7 +278,7 @@
             throw new ArgumentException("Нема зображення для обробки");
 
         if (batchedImage.SelectedBatch == 0 && batchedImage.IsCanUpscaleWithoutBatch == false)
-            throw new ArgumentException("Неможливо збiльшити зображення");
+            throw new ArgumentException($"Неможливо збiльшити зображення {batchedImage.Image.Width}x{batchedImage.Image.Height}: для нього не пiдiбрано батч, а цiле зображення завелике для обробки");
 
         var tempFileNames = new List<string>();
 
@@ -268,6 +287,9 @@
             // якщо зображення вже < batch, його немає сенсу розрiзати, а треба процесувати одразу
             using (var resized = imageProcessor(session, batchedImage.Image))
             {
+                if (resized is null)
+                    throw new InvalidOperationException($"Обробник повернув порожнiй результат для зображення {batchedImage.Image.Width}x{batchedImage.Image.Height}");
+
                 var tempForBatch = GetBatchImageName(tempFile, 0, 0);
                 imageFileSaver(resized, tempForBatch);
 
@@ -303,6 +325,9 @@
 
                         using (var resized = imageProcessor(session, croppedTile))
                         {
+                            if (resized is null)
+                                throw new InvalidOperationException($"Обробник повернув порожнiй результат для частини зображення (рядок {y}, стовпець {x})");
+
                             // The name is built from row then column. The whole-image path uses
                             // 0-0, the same name as the first tile.
                             var tempForBatch = GetBatchImageName(tempFile, y, x);
@@ -328,25 +353,38 @@
             throw new ArgumentException("Нема зображення для обробки");
 
         if (batchedImage.SelectedBatch == 0 && batchedImage.IsCanUpscaleWithoutBatch == false)
-            throw new ArgumentException("Нема зображення для обробки");
+            throw new ArgumentException($"Неможливо збiльшити зображення {batchedImage.Image.Width}x{batchedImage.Image.Height}: для нього не пiдiбрано батч, а цiле зображення завелике для обробки");
 
         if (batchedImage.SelectedBatch == 0 && batchedImage.IsCanUpscaleWithoutBatch == true)
         {
             // якщо зображення вже < batch, його немає сенсу розрiзати, а треба процесувати одразу
+            if (allBatches.Count == 0)
+                throw new ArgumentException("Нема частини зображення для обробки: список оброблених файлiв порожнiй", nameof(allBatches));
+
             var firstBatch = allBatches[0] ?? throw new ArgumentException("Нема частини зображення для обробки");
             // The whole-image result is returned as loaded, and upscaleFactor plays no part.
-            var result = _imageLoadersSavers.GetImage(firstBatch) ?? throw new ArgumentException("Нема частини зображення для обробки");
+            var result = _imageLoadersSavers.GetImage(firstBatch) ?? throw new ArgumentException($"Не вдалося завантажити оброблене зображення з файлу {firstBatch}");
             return result;
         }
+
+        if (upscaleFactor < 1)
+            throw new ArgumentOutOfRangeException(nameof(upscaleFactor), upscaleFactor, "Коефiцiєнт збiльшення має бути не менше 1");
+
+        var numBatchesX = (int)Math.Ceiling((double)batchedImage.Image.Width / batchedImage.SelectedBatch);
+        var numBatchesY = (int)Math.Ceiling((double)batchedImage.Image.Height / batchedImage.SelectedBatch);
+
+        int expectedBatches = numBatchesX * numBatchesY;
+        if (allBatches.Count != expectedBatches)
+            throw new ArgumentException($"Очiкувалось {expectedBatches} частин зображення ({numBatchesX}x{numBatchesY}), отримано {allBatches.Count}", nameof(allBatches));
+
+        if (batchedImage.Batches.Count == 0)
+            throw new ArgumentException("Нема даних про розмiри батчiв, неможливо обрiзати результат", nameof(batchedImage));
 
         int widthUpscaled = batchedImage.Image.Width * upscaleFactor;
         int heightUpscaled = batchedImage.Image.Height * upscaleFactor;
 
         using (SKBitmap resultBitmap = new SKBitmap(widthUpscaled, heightUpscaled))
         {
-            var numBatchesX = (int)Math.Ceiling((double)batchedImage.Image.Width / batchedImage.SelectedBatch);
-            var numBatchesY = (int)Math.Ceiling((double)batchedImage.Image.Height / batchedImage.SelectedBatch);
-
             // Об'єднуємо мікро-батчи в одне велике зображення
             for (int y = 0; y < numBatchesY; y++)
             {
@@ -355,12 +393,18 @@
                     int sourceX = x * batchedImage.SelectedBatch;
                     int sourceY = y * batchedImage.SelectedBatch;
                     int index = y * numBatchesX + x;
-                    var currentBatch = allBatches[index] ?? throw new ArgumentException("Нема частини зображення для обробки");
+                    var currentBatch = allBatches[index] ?? throw new ArgumentException($"Нема частини зображення для обробки (рядок {y}, стовпець {x})");
 
                     using (var batch = _imageLoadersSavers.GetImage(currentBatch))
                     {
                         if (batch is null)
-                            throw new ArgumentException("Нема частини зображення для обробки");
+                            throw new ArgumentException($"Не вдалося завантажити частину зображення (рядок {y}, стовпець {x}) з файлу {currentBatch}");
+
+                        // A tile smaller than batch * upscaleFactor leaves gaps, which means the
+                        // factor does not match the processor's scale.
+                        int expectedTileSize = batchedImage.SelectedBatch * upscaleFactor;
+                        if (batch.Width < expectedTileSize || batch.Height < expectedTileSize)
+                            throw new ArgumentException($"Частина зображення (рядок {y}, стовпець {x}) має розмiр {batch.Width}x{batch.Height}, очiкувалось {expectedTileSize}x{expectedTileSize}; перевiрте upscaleFactor");
 
                         using (SKCanvas canvas = new SKCanvas(resultBitmap))
                         {
